The one-minute wait between push invites to the same friend is lost whenever the clock passes into a new hour or a new day, so a second push can go out seconds after the first. The wait should hold across those boundaries, with timing otherwise unchanged, so friends are not sent repeated invites.

IsPushTime compares the stored invite record with the current clock field by field. Its first test answers true as soon as month, day or hour differs, before minutes and seconds are looked at. That is right for an invite from this morning, but wrong for one sent just before the hour. With a record at 10:59:50 and a clock at 11:00:05, the hours 10 and 11 differ, so the present lines allow another push after 15 seconds. A record at 23:59:40 and a clock at 00:00:10 the next day behave the same way after 30 seconds.

The cause is that a changed field is taken as proof that a minute has gone by. I want to measure the gap in seconds and compare it with 60. Building a full date from the record is tempting, but the fields used here are month, day, hour, minute and second, with no year. I would have to guess one, and a 29 February record read in a following year would not form a valid date. Working from the time of day, and adding one day of seconds when the record carries yesterday's date, avoids that. Any date other than today or yesterday still answers true at once.

For 10:59:50 against 11:00:05 the new sum is 15, so no push is allowed; at 11:00:51 it is 61 and the answer is true. Within one hour nothing moves: from 10:15:30, a clock at 10:16:30 gives 60 and is still refused, while 10:16:31 gives 61 and is allowed. A device clock set back needs care, because the gap turns negative. Today an earlier hour on the same date answers true and an earlier minute in the same hour does not, so I keep both results; otherwise a correction of several hours could block invites for that long.

Tests should pin the hour and midnight crossings on both sides of 60 seconds, including midnight at a month's end, plus the same-hour cases and the clock set back. The missing year remains a limit: a record from the same date a year earlier can still look recent. The comment on the function says any change of hour counts, so it has to change too. Both mode pages call SendInviteFriend, which probably relies on this check, and neither should need changes.

@@ -253,10 +253,10 @@
 
 	bool IsPushTime(int nUserSeq)
 	{
-		// Returns true when there is no record of an earlier invite to this user, when month, day
-		// or hour differ from it, or when more than one minute has passed within the same hour.
+		// Returns true when there is no record of an earlier invite to this user, or when more than
+		// one minute has passed since it, also when an hour or midnight lies in between.
 		// For a record at 10:15:30, 10:16:31 and 10:17:00 give true while 10:16:20 gives false;
-		// any change of hour counts, however short the gap.
+		// for a record at 10:59:50, 11:00:51 gives true while 11:00:05 gives false.
 		int nMonth		= System.DateTime.Now.Month;
 		int nDay		= System.DateTime.Now.Day;
 		int nHour		= System.DateTime.Now.Hour;
@@ -266,13 +266,16 @@
 		ModeFriendListManager.ST_INVITEDATA stData = ModeFriendListManager.GetInstance().GetTimeInviteData(nUserSeq);
 		if (stData != null)
 		{
-			if (nMonth != stData.nMonth || nDay != stData.nDay || nHour != stData.nHour)
+			System.DateTime dtYesterday = System.DateTime.Now.AddDays(-1);
+			int nElapsed = (nHour - stData.nHour) * 3600 + (nMinute - stData.nMinute) * 60 + (nSecond - stData.nSecond);
+
+			if (stData.nMonth == dtYesterday.Month && stData.nDay == dtYesterday.Day)
+				nElapsed += 24 * 3600;
+			else if (nMonth != stData.nMonth || nDay != stData.nDay)
 				return true;
 
-			if (nMinute > stData.nMinute + 1)		//분 체크
-				return true;
-
-			if (nMinute == stData.nMinute + 1 && nSecond > stData.nSecond)		//초 체크
+			// A negative gap means the clock was set back; an earlier hour does not block the invite.
+			if (nElapsed > 60 || (nElapsed < 0 && nHour != stData.nHour))
 				return true;
 		}
 		else
